Entity classes that derive from a mapped entity lose their mapping. If the base class has a TableAttribute and the subclass does not, GetTableName and GetUpdateTableName return null for the subclass. The FROM source and "self" columns that depend on that name then have no table. A property that overrides a mapped one without repeating its ColumnAttribute also drops out of GetAllColName and GetPrimaryColName. A subclass should use the nearest mapping in its base classes, and an overriding property should keep the column it overrides. Attributes declared directly on the subclass or property must still win.

The mapping helpers read attributes with GetCustomAttributes(false), both on the entity type and on each of its properties. The false argument restricts the lookup to what is declared on that exact type. That works for a flat set of entities, but it gives wrong answers as soon as one entity derives from another, which is ordinary C# and which nothing in these methods forbids.

The table side shows it most plainly. GetTableName walks the attributes of the type it is given and returns null when none of them is a TableAttribute. GetUpdateTableName does the same for UpdateTableName, and when it finds nothing it falls back on GetTableName, which looks at the same type and fails for the same reason. The fallback therefore cannot rescue a subclass.

Take a class User mapped to Users, with UpdateTableName set to UsersExt, and a class Member that derives from User and carries no TableAttribute. Under the present lines GetTableName(typeof(Member)) is null, and GetUpdateTableName(typeof(Member)) is null as well. With the new lookup the first gives Users and the second gives UsersExt, because both find the attribute on User.

The null spreads further than those two methods. The header comment says that GetAllColName and GetFromSql rely on GetTableName too. GetAllColName starts from _type.GetProperties(), which includes public properties inherited from the base, so Member still has its Id column. If that column names "self" as its table, the name that should read Users.Id has no table to put in front of Id. The columns are present while their table is missing, and a statement built from that mix is probably invalid SQL.

Properties have a narrower version of the same fault. An inherited property that is not overridden is fine, since its attribute sits on the very declaration that reflection returns. An overriding property is a new declaration, and its ColumnAttribute may exist only on the base version. Suppose User declares a virtual Id with a primary ColumnAttribute named Id, and Member overrides Id without an attribute. If no other property is marked primary, GetPrimaryColName(typeof(Member)) gives null today and gives Id once the overridden declaration is consulted. GetAllColName likewise skips that column now and lists it afterwards.

The obvious small fix is to pass true instead of false everywhere, and it is not enough. On a PropertyInfo the instance method GetCustomAttributes ignores its inherit argument, so the property half would look repaired and do nothing. The static Attribute.GetCustomAttributes does follow an overriding property to its base declaration, so that is the call I want for properties. I use it only when the property carries no ColumnAttribute of its own, which leaves every property that is annotated today with exactly the attributes it has now.

For types I prefer an explicit walk over BaseType that stops at the first class carrying a TableAttribute. It makes the precedence rule visible, and it does not depend on how the attribute class declares its own usage. The property path does depend on that: if ColumnAttribute is marked as not inherited, the static call will honour the mark and return nothing. The default is inherited, so it probably works as intended, but the declaration of ColumnAttribute still has to be checked.

It matters that both table methods take their value from the same attribute. If GetUpdateTableName searched upwards for the first non-empty UpdateTableName, a Member mapped to its own table Members, with no update name, would pick up UsersExt from User and write to the wrong table. Because the walk stops at the nearest TableAttribute, that Member finds its own attribute, sees an empty update name and falls back on GetTableName, which gives Members. That is also what it gets today, and it should stay so.

A few other cases need to hold still. A type with no TableAttribute anywhere in its chain must go on returning null, since callers may well test for that. A null type argument fails today with a null reference on the first reflection call, and I write the walk as a do loop so that it fails the same way instead of quietly returning null. An interface has no BaseType, so the loop ends after one pass and the result is the same as now.

There is one deliberate change in behaviour beyond the repair of nulls. Someone could be overriding a property without an attribute precisely to hide the column, and that column will now appear. I think that use is unlikely, and silence is a poor way to express it, because a forgotten attribute looks exactly the same. The opposite reading, that an override keeps its mapping, is what a reader of the subclass would expect.

Since two methods need the table attribute and two need the column attributes, one private lookup for each kind is the natural shape. The public signatures stay as they are. The column lookup returns an object array, so the loops in GetAllColName and GetPrimaryColName can go on consuming it unchanged. The header comment and the remark about "self" both describe the lookup as if only the entity's own attribute counted, so their wording has to follow. The caller I know of, in AgentSqlHelper, uses CreateDbParameter and does not touch any of this.

Tests should pin down the precedence as well as the repair. I would cover an unannotated subclass of a mapped class, a second level of derivation, and a subclass with its own TableAttribute but no update name. On the property side I would cover an override without an attribute, an override with a different column name, which must win, and a plain inherited property, which must be listed once. An entity with no mapping at all should still yield null from both table methods, so that the wider search does not hide a class that was never mapped.

@@ -3,8 +3,9 @@
  * random digit strings. Some copy an open reader into a DataTable or flatten parameters into
  * strings. The rest use reflection over TableAttribute and ColumnAttribute to find table names,
  * column lists, primary keys and relation-based FROM sources for an entity type. GetAllColName,
- * GetFromSql and GetUpdateTableName all fall back on GetTableName, so an entity without a
- * TableAttribute yields null table names throughout.
+ * GetFromSql and GetUpdateTableName all fall back on GetTableName. A mapping is looked up on the
+ * entity type first and then on its base classes, so only an entity with no TableAttribute
+ * anywhere in that chain yields null table names throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,40 @@
         }
 
         /// <summary>
+        /// 獲取類型或其最近基類的TableAttribute
+        /// </summary>
+        /// <param name="type">類型</param>
+        /// <returns>TableAttribute，沒有則為null</returns>
+        private static TableAttribute GetTableAttribute(Type type)
+        {
+            // The walk stops at the nearest class that carries the attribute, so an entity with
+            // its own mapping never picks up values from its base class.
+            Type t = type;
+            do
+            {
+                object[] attrs = t.GetCustomAttributes(typeof(TableAttribute), false);
+                if (attrs.Length > 0) return (TableAttribute)attrs[0];
+                t = t.BaseType;
+            } while (t != null);
+            return null;
+        }
+
+        /// <summary>
+        /// 獲取屬性的ColumnAttribute，包括被重寫的基類屬性
+        /// </summary>
+        /// <param name="property">屬性</param>
+        /// <returns>ColumnAttribute數組</returns>
+        private static object[] GetColumnAttributes(PropertyInfo property)
+        {
+            // Attributes declared on the property itself always win.
+            object[] attrs = property.GetCustomAttributes(typeof(ColumnAttribute), false);
+            if (attrs.Length > 0) return attrs;
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; only the static
+            // method follows an overriding property to its base declaration.
+            return Attribute.GetCustomAttributes(property, typeof(ColumnAttribute), true);
+        }
+
+        /// <summary>
         /// 獲取主鍵
         /// </summary>
         /// <param name="type">類型</param>
@@ -186,11 +221,12 @@
         public static string GetPrimaryColName(Type type)
         {
             // Properties are checked in reflection order and the first ColumnAttribute with
-            // IsPrimary wins; null means no primary column is marked.
+            // IsPrimary wins, overridden declarations included; null means no primary column is
+            // marked.
             PropertyInfo[] pArray = type.GetProperties();
             for (int i = 0; i < pArray.Length; i++)
             {
-                object[] attrs = pArray[i].GetCustomAttributes(false);
+                object[] attrs = GetColumnAttributes(pArray[i]);
                 for (int j = 0; j < attrs.Length; j++)
                 {
                     object attr = attrs[j];
@@ -222,7 +258,7 @@
             string ColumnName, tempcol;
             for (i = 0, attrs = null, j = 0, attr = null, ColumnName = null, tempcol = null; i < ppArray.Length; i++)
             {
-                attrs = ppArray[i].GetCustomAttributes(false);
+                attrs = GetColumnAttributes(ppArray[i]);
                 for (j = 0; j < attrs.Length; j++)
                 {
                     attr = attrs[j];
@@ -237,7 +273,7 @@
                         tempcol = ((ColumnAttribute)attr).TableName;
                         if (!string.IsNullOrEmpty(tempcol))
                         {
-                            // "self" is replaced by the entity's own table name, looked up once
+                            // "self" is replaced by the entity's own or inherited table name, looked up once
                             // and cached in TableName; a column Id with table "self" on a type
                             // mapped to Users becomes "Users.Id".
                             if (tempcol == "self")
@@ -260,39 +296,18 @@
         /// </summary>
         public static string GetTableName(Type type)
         {
-            object[] attrs = type.GetCustomAttributes(false);
-            int i;
-            object attr;
-            for (i = 0, attr = null; i < attrs.Length; i++)
-            {
-                attr = attrs[i];
-                if (attr is TableAttribute)
-                {
-                    // The first TableAttribute found supplies the name; a type without one returns
-                    // null.
-                    return ((TableAttribute)attr).TableName;
-                }
-            }
-            return null;
+            // The nearest TableAttribute supplies the name; a type with none on itself or any base
+            // class returns null.
+            TableAttribute attr = GetTableAttribute(type);
+            return attr == null ? null : attr.TableName;
         }
         /// <summary>
         /// 獲取擴展表名
         /// </summary>
         public static string GetUpdateTableName(Type type)
         {
-            string TableName = null;
-            object[] attrs = type.GetCustomAttributes(false);
-            int i;
-            object attr;
-            for (i = 0, attr = null; i < attrs.Length; i++)
-            {
-                attr = attrs[i];
-                if (attr is TableAttribute)
-                {
-                    TableName = ((TableAttribute)attr).UpdateTableName;
-                    break;
-                }
-            }
+            TableAttribute attr = GetTableAttribute(type);
+            string TableName = attr == null ? null : attr.UpdateTableName;
             // A missing or empty UpdateTableName falls back to the main table name.
             if (string.IsNullOrEmpty(TableName)) TableName = GetTableName(type);
             return TableName;
